Loading user-defined field values gets needlessly expensive as definitions grow. For every data row, the code searches the full list of definitions for all tables again and again just to find the few that belong to the model's table, so a large result set over a database with many custom fields pays heavily. The load can also fail outright if the cached definitions expire at the wrong moment. Make the per-row cost depend only on the fields of the model's own table, and make expiry harmless. Loaded values, their order, case-insensitive table matching and the five-minute refresh must stay as they are.

LoadUdfsFromDataRow asks GetUdfsForTable for the definitions of one table and writes one value per definition into result.Udfs. What it gets back is not a list but a deferred Where over the definitions of every table. The loop then treats that sequence as if it were indexed: it calls udfs.Count() in the loop condition and udfs.ElementAt(i) twice in the body. Each of those calls restarts the filter from the first definition, so the culture-aware string.Compare runs over the same entries many times for one row.

A small example shows the size of it. Say the dictionary table holds 100 definitions and the three for StkItem are the last three. The condition is tested four times, and each Count() walks all 100, which is 400 comparisons. The ElementAt calls walk to positions 98, 99 and 100, twice each, which is 594 more. That is 994 string comparisons to copy three values, and a result of 1,000 rows repeats it 1,000 times. DataTableExtensions checks whether a model is both a BaseEvolutionModel and an IEvolutionUserDefinedFieldModel, so this load probably runs for each mapped row, which is exactly where the cost hurts.

The smallest repair is a foreach over the existing Where. That brings the example down to 100 comparisons per row, but every row still walks the definitions of tables it has nothing to do with. The query already fetches all tables at once and the result is kept for five minutes, so the natural moment to sort definitions by table is when they are loaded. I therefore keep an ILookup keyed by CTableName in the cache instead of the flat sequence. In the example a row then costs one keyed access and three steps of a foreach.

I prefer ILookup to a dictionary of lists because its indexer returns an empty sequence for a key it does not hold. A table without definitions simply produces no iterations, as the filter does today, and no extra branch is needed. A lookup also accepts a null key, so a definition with a null table name does not break the build of the index. It is not modified after it is built, which suits an object shared through MemoryCache.Default.

Matching has to stay the same. Today the test is string.Compare with StringComparison.InvariantCultureIgnoreCase equal to zero; building the lookup with StringComparer.InvariantCultureIgnoreCase applies the same rule, so a definition stored under 'stkitem' is still found for 'StkItem'. Order matters as well, because a later definition with the same field name overwrites an earlier one in result.Udfs. Elements inside a group keep their source order, so the same definition wins as before.

The second weakness sits in how the cache is read. The code asks cache.Contains and then calls cache.Get as a separate step. If the entry expires between the two, Get returns null, the cast gives null, and the Where at the end throws ArgumentNullException. I read the entry once, test that one result for null, and load when it is missing. In the same situation the new lines just query again. The key is also built once, into a local, instead of three times.

I split the work in two: GetUdfsForTable picks the group for a model, and GetUdfsByTable returns the whole index, loading it when needed. The second no longer knows any particular model, which fits a query that reads every table. It also exposes that the @tableName parameter passed to FillTable is never used by the SQL text, so I pass an empty parameter dictionary instead. The SQL, the key text and the absolute expiry of five minutes stay. ToLookup consumes the mapped definitions immediately, so if MapTo happens to be deferred, the mapping is no longer repeated either.

One consequence needs a check: the object stored under the EvolutionUdfsCache_ key changes type. Any other code that reads that entry as a flat sequence would no longer get one. I think that is unlikely, since the key is assembled inside a private method, but a search for the prefix settles it. I keep the key unchanged so that anything that removes the entry to force a refresh goes on working.

Tests should pin down that a model gets only its own table's fields, that differing case in the table name still matches, that a table with no definitions leaves Udfs empty, and that of two definitions with the same field name the later one supplies the value. A further test should remove the cache entry between two loads and expect the second load to query again and succeed. The comment at the top of the file also needs to say that definitions are grouped when cached, because it currently describes filtering on each call.

@@ -3,8 +3,8 @@
  * columns, and user-defined field values live in a dictionary keyed by field name.
  * LoadUdfsFromDataRow gets the field definitions for the model's table from GetUdfsForTable and
  * lets each definition read its own value from the row. Definitions for every table come from one
- * query and are cached for five minutes per connection string, then filtered by table name on each
- * call.
+ * query and are cached for five minutes per connection string, already grouped by table name, so
+ * each call only picks out the group of its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,45 +38,49 @@
             if (result.Udfs == null)
                 result.Udfs = new Dictionary<string, object>();
 
-            var udfs = GetUdfsForTable(result);
-
-            for (int i = 0; i < udfs.Count(); i++)
+            foreach (var udf in GetUdfsForTable(result))
             {
                 // An entry with the same field name is overwritten, so loading a second row
                 // replaces the earlier values.
-                result.Udfs[udfs.ElementAt(i).CFieldName] = udfs.ElementAt(i).GetValue(row);
+                result.Udfs[udf.CFieldName] = udf.GetValue(row);
             }
         }
 
         private IEnumerable<EvolutionUserDefinedField> GetUdfsForTable(IEvolutionUserDefinedFieldModel udfModel)
         {
+            // A table without definitions has no group; the lookup then gives an empty sequence.
+            return GetUdfsByTable()[udfModel.TableName];
+        }
+
+        private ILookup<string, EvolutionUserDefinedField> GetUdfsByTable()
+        {
             var db = EvolutionCoreProvider.CoreFetcher().Database;
             var cache = MemoryCache.Default;
-            IEnumerable<EvolutionUserDefinedField> userDefinedFields;
 
             // The cache key includes the connection string, so two databases never share one
             // cached list of definitions.
-            if (cache.Contains("EvolutionUdfsCache_" + db.Connection.GetConnectionString()))
-            {
-                userDefinedFields = cache.Get("EvolutionUdfsCache_" + db.Connection.GetConnectionString()) as IEnumerable<EvolutionUserDefinedField>;
-            }
-            else
+            var cacheKey = "EvolutionUdfsCache_" + db.Connection.GetConnectionString();
+
+            // The entry is read only once: it can expire at any time, so a separate check for its
+            // presence would not guarantee that a later read still finds it.
+            var udfsByTable = cache.Get(cacheKey) as ILookup<string, EvolutionUserDefinedField>;
+
+            if (udfsByTable == null)
             {
                 // Absolute expiry: five minutes after loading, the next call queries again, so
                 // newly added definitions show up within that time.
                 var cacheLength = DateTimeOffset.UtcNow.AddMinutes(5);
                 var sql = "SELECT cFieldName, cTableName, iFieldType, cDefaultValue FROM dbo._rtblUserDict rud";
-                var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable(sql, new Dictionary<string, dynamic>
-                {
-                    {"@tableName", udfModel.TableName}
-                });
-                userDefinedFields = result.MapTo<EvolutionUserDefinedField>();
-                cache.Set("EvolutionUdfsCache_" + db.Connection.GetConnectionString(), userDefinedFields, cacheLength);
+                var result = db.FillTable(sql, new Dictionary<string, dynamic>());
+
+                // The grouping ignores case, so a definition stored with table name 'stkitem' is
+                // found for a model whose TableName is 'StkItem'. Each group keeps query order.
+                udfsByTable = result.MapTo<EvolutionUserDefinedField>()
+                    .ToLookup(udf => udf.CTableName, StringComparer.InvariantCultureIgnoreCase);
+                cache.Set(cacheKey, udfsByTable, cacheLength);
             }
 
-            // The match ignores case, so a definition stored with table name 'stkitem' is returned
-            // for a model whose TableName is 'StkItem'.
-            return userDefinedFields.Where(udf => string.Compare(udf.CTableName, udfModel.TableName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            return udfsByTable;
         }
     }
 }
